The workbin check for email workflows looks at one configuration option per run. A workflow that relies on several workbins has to run the check once per option, and stopping at the first failure tells the agent about only one bad option at a time. Let callers optionally pass an "OtherWorkbins" parameter, a dictionary from option name to workbin id, beside the existing ones. Every option should be checked, each faulty one should get its own alert, and none should be reported twice. The workflow must stop if any is faulty. Calls without the parameter behave as today.

The command reads one WorkbinId and one WorkbinOptionName from its parameters, plus an optional email interaction, and goes straight into the check. There is a single alertId and a single alertParameters array, so one run can describe only one problem. The result follows the same shape: true after an alert has been raised, meaning the workflow shall not proceed, and false otherwise.

That suits a workflow with one workbin behind it. A workflow that depends on two, say one for drafts and one for mail in progress, has to execute the command twice. If the caller stops on the first true result, which is the natural reading of "shall not proceed", the second option is never examined. Whoever fixes the configuration corrects one option, tries again, and only then learns about the other.

The cause is that Execute mixes two jobs: reading the parameters of a call, and judging one option. Once the judging is a step of its own, taking an id, an option name and the interaction, running it over several options is simple. So I move the existing body into a private method, RaiseAlertIfNotDefined, and leave Execute to read parameters, call it for each option and combine the answers.

For the input I add one optional parameter, OtherWorkbins, typed as IDictionary of string to string, with the option name as key and the workbin id as value. The option name is the right key because it identifies the setting an administrator has to correct, and one option has one value. WorkbinId and WorkbinOptionName stay mandatory and keep their meaning, so a caller who knows nothing of the new parameter is not affected.

I considered letting WorkbinId itself hold either a string or a collection. The present code casts it with "as String", so a collection there becomes null and counts as an undefined option; overloading the name would make that parameter ambiguous and its documentation harder to read. Two parallel lists of ids and names would be worse, since they can drift out of step. A dictionary keeps each pair together.

I also considered a single alert listing every faulty option. An alert is identified by an id with parameters, and the text behind that id is presumably written for one option, so a combined message would need new texts elsewhere. Publishing one alert per faulty option reuses what exists. What remains to be checked is that the alert view shows two alerts with the same id and different parameters as two entries, and does not collapse them.

The loop must not stop early. It calls the helper for each remaining entry and only records that an alert was raised; the decision comes after the last one. Writing it as a short-circuiting "or" would bring back exactly the behaviour I want to remove, so I keep the call inside an explicit if and put a comment there for the next reader.

A caller may find it convenient to pass all its options in the dictionary, including the one already given as WorkbinOptionName. Without care that option would be judged twice and reported twice. I skip an entry whose key equals the main option name. The consequence is that WorkbinId wins if the two disagree on the value, which seems right for the mandatory parameter, and the parameter documentation says that such an entry is ignored.

Take a call with WorkbinId "Drafts", WorkbinOptionName "draft-option", and OtherWorkbins mapping "progress-option" to an empty string and "sent-option" to "Sent", where the configuration knows "Drafts" but not "Sent". Under the present lines OtherWorkbins is never read, "Drafts" is found, and the result is false, so the workflow proceeds. Under the new lines "Drafts" passes, "progress-option" is reported as not defined, "sent-option" is reported as not found, and the result is true. If "Drafts" were unknown as well, there would be three alerts and still one true.

Now take the plain call, with an empty WorkbinId and no OtherWorkbins. Today the error about the IW option not being defined is logged and the result is true. Afterwards the cast of the missing parameter gives null, the loop is skipped, and the helper runs the same branch with the same values, so the outcome is identical. An empty dictionary behaves the same way, because there is nothing to iterate over.

Some edges follow from choices already in the code. A null value in the dictionary goes through string.IsNullOrEmpty like an empty one, which is what a caller copying an unset option wants. A value of the wrong type for OtherWorkbins is ignored by the "as" cast, in line with how the other parameters are read. When the workbins collection is not available the id is accepted, and that now holds for each option separately. The log texts also stay as they are; CommandInteractionOpenMedia writes the same "workbin not found on config side!" wording under this command's name, so the two keep reading alike.

The documentation has to move with the behaviour. The class summary, the usage example and the ElementOfCommand parameter string all describe the accepted parameters, and the returns element is empty today although the inverted sense of the result is easy to get wrong. Comments that speak of WorkbinId as the only id need rewording once they sit in a helper that serves any option. The ElementOfCommand string gains a generic type name; if some tool parses that string, it is worth checking that it copes with angle brackets.

A test should pin down four things. A call without OtherWorkbins gives the same result and at most one alert, for an empty, an unknown and a known id. A good main option with two bad others yields two alerts and true, which proves the loop does not stop early. A bad main option with good others still yields true, so a later success cannot erase a failure. And a faulty main option repeated in the dictionary produces one alert, not two.

@@ -10,7 +10,8 @@
 namespace Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email
 {
     /// <summary>
-    /// Command check workbinId is defined
+    /// Command check workbinId is defined, together with the workbins of any other options
+    /// that the same email workflow relies on. One alert is raised for each faulty option.
     /// </summary>
     ///<category>Commands</category>
     ///<description>Ensure workbinId is defined Email Command</description>
@@ -24,6 +25,11 @@
     ///     {"CommandParameter", interactionEmail},  //it is optional to have a IInteractionEmail interaction
     ///     {"WorkbinId", workbinId},     //it is mandatory to have a string valid workbinId
     ///     {"WorkbinOptionName", workbinIdOptionName},     //it is mandatory to have a string valid workbinIdOptionName
+    ///     {"OtherWorkbins", new Dictionary&lt;string, string&gt;()     //it is optional to have other options to check
+    ///         {
+    ///             {otherOptionName, otherWorkbinId},     //option name first, then its workbinId
+    ///         }
+    ///     },
     /// });
     /// Container.Resolve&lt;ICommandFactory&gt;().GetCommand&lt;IsWorkbinDefinedEmailCommand&gt;().Execute(argsIsWorkbinDefinedEmail);
     /// </code>
@@ -31,6 +37,7 @@
     [ElementOfCommand(parameters =
         @"WorkbinId: System.String|
                 WorkbinOptionName: System.String|
+                OtherWorkbins: System.Collections.Generic.IDictionary<System.String,System.String>|
                 CommandParameter: Torravan.Desktop.Modules.OpenMedia.Model.Interactions.Email.IInteractionEmail")]
     class IsWorkbinDefinedEmailCommand : InteractionEmailCommand
     {
@@ -46,26 +53,68 @@
         /// <summary>
         /// Executes the specified parameters.
         /// </summary>
-        /// <param name="parameters">The parameters.</param>
+        /// <param name="parameters">
+        /// The parameters. WorkbinId and WorkbinOptionName give the main option to check.
+        /// OtherWorkbins optionally gives more options, as workbin ids keyed by option name.
+        /// An entry of OtherWorkbins that repeats the main option name is ignored.
+        /// </param>
         /// <param name="progressUpdater"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> when at least one option is faulty and the workflow shall not proceed;
+        /// otherwise <c>false</c>.
+        /// </returns>
         public override bool Execute(IDictionary<string, object> parameters, IProgressUpdater progressUpdater)
         {
-            // Returns true, after raising an alert, when the option is unset or names a workbin
-            // missing from configuration. Otherwise it returns false.
+            // Returns true, after raising one alert per faulty option, when any option is unset or
+            // names a workbin missing from configuration. Otherwise it returns false.
             log.Info("IsWorkbinDefinedEmailCommand");
 
             var workbinId = parameters.TryGetValue("WorkbinId") as String;
 
             var workbinIdOptionName = parameters.TryGetValue("WorkbinOptionName") as String;
 
+            var otherWorkbins = parameters.TryGetValue("OtherWorkbins") as IDictionary<string, string>;
+
             var interactionEmail = parameters.TryGetValue("CommandParameter") as IInteractionEmail;
 
+            bool alertRaised = RaiseAlertIfNotDefined(workbinId, workbinIdOptionName, interactionEmail);
+            if (otherWorkbins != null)
+            {
+                foreach (var otherWorkbin in otherWorkbins)
+                {
+                    // The main option is already checked. Do not report it twice.
+                    if (otherWorkbin.Key == workbinIdOptionName)
+                    {
+                        continue;
+                    }
+                    // Do not stop at the first failure: every faulty option gets its alert.
+                    if (RaiseAlertIfNotDefined(otherWorkbin.Value, otherWorkbin.Key, interactionEmail))
+                    {
+                        alertRaised = true;
+                    }
+                }
+            }
 
+            if (alertRaised)
+            {
+                return true; //shall not proceed
+            }
+            return false; //shall proceed
+        }
+
+        /// <summary>
+        /// Checks one option and raises an alert when it is unset or names an unknown workbin.
+        /// </summary>
+        /// <param name="workbinId">The workbin id held by the option.</param>
+        /// <param name="workbinIdOptionName">The name of the option.</param>
+        /// <param name="interactionEmail">The email interaction, or null when there is none.</param>
+        /// <returns><c>true</c> when an alert has been raised; otherwise <c>false</c>.</returns>
+        private bool RaiseAlertIfNotDefined(string workbinId, string workbinIdOptionName, IInteractionEmail interactionEmail)
+        {
             string alertId = null;
             object[] alertParameters = null;
-            // An empty WorkbinId means the configuration option named by WorkbinOptionName is not
-            // set.
+            // An empty workbinId means the configuration option named by workbinIdOptionName is
+            // not set.
             if (string.IsNullOrEmpty(workbinId))
             {
                 log.Error("IsWorkbinDefinedEmailCommand : " + workbinIdOptionName + " IW option not defined to apply email workflow through workbin!");
@@ -79,7 +128,7 @@
                 // The id is accepted and only a debug line is logged.
                 if (container != null)
                 {
-                    // WorkbinId is looked up as a script name, not as an internal workbin id.
+                    // The id is looked up as a script name, not as an internal workbin id.
                     var workbin = container.GetIWWorkbinByScriptName(workbinId);
                     if (workbin == null)
                     {
@@ -117,9 +166,9 @@
                                                                          Parameters = alertParameters
                                                                      });
                 }
-                return true; //shall not proceed
+                return true; //alert raised
             }
-            return false; //shall proceed
+            return false; //nothing to report
         }
     }
 }
